Only one test sets a saved best score, and it does so by hand before rebuilding the game. Nothing checks that a game scoring less than the saved best leaves that best alone. Nothing checks that a saved best from an earlier session can be beaten, or that the best survives a rebuild. After a game ends, the tests also never check that the home, game and game-over labels show the same best. The tests should be able to start from a chosen saved best, and they should cover these cases, because the best score is the one thing the game keeps between sessions.

Today `Build` takes no arguments. It makes a new `Game` and runs one 0.02 s frame so that Awake and Start have run. The only way to begin from a saved best score is to call `PlayerPrefs.SetInt("bestscore", 7)` first and then `Build()`. `StartUpShowsTheSavedBestScore` does exactly that, and it works because Start reads the saved value when that frame runs. This is the only test that sets a best score. It writes the key string and the ordering by hand, and any new test about the best score would have to copy both.

The coverage has gaps. `RunningIntoAWallEndsTheGameAndSavesTheBestScore` starts from an empty PlayerPrefs file, adds 9 points and checks that `PlayerPrefs.GetInt("bestscore")` is 9. With nothing saved beforehand, a game that always overwrote the best would pass that test just as well as one that keeps the maximum. No test starts from a higher saved best and checks that a 9-point game leaves it as it was. No test starts from a lower saved best and checks that 9 replaces it. The wall test also checks only the stored value and never the labels. `StartUpShowsTheSavedBestScore` checks all three labels, but only at start-up.

My plan is to give `Build` an optional best score. When it is given, `Build` saves it under "bestscore" before the `Game` is made. That matches the order the existing test already relies on: the value is in PlayerPrefs before the first frame, so Start picks it up as if an earlier session had left it. The constructor keeps calling `Build()` with no argument, so every existing test still starts from a fresh, empty temp file. I use a nullable int rather than a sentinel such as 0, because 0 is a real best score, and "save nothing" has to stay separate from "save zero".

I also want one helper that checks all three labels together. The start-up test already spells out the three strings: "最高分：" for `bestscore_home` and `bestscore_game`, and "历史最高分：" for `bestscore_gameover`. A helper that takes the expected number and builds those strings keeps the new cases short. It also makes it hard for a test to check one label and forget the other two. `StartUpShowsTheSavedBestScore` then becomes `Build(7)` followed by the helper with 7. It asserts exactly the same three strings as before, so that check is not loosened, and its comment moves to the new call.

I considered giving `RunIntoWall` a score parameter instead, so a test could finish a game with a low score. Its comment explains why it uses 9: from that score the step time is 0.3 s, so the snake reaches a wall quickly. At scores below 5 the step time is 0.5 s. I cannot say for sure that the wall is reached within the 1000-frame limit of `RunUntil`, so a lower-scoring game might not end in time. Raising the saved best is the safer lever. It leaves `RunIntoWall` and its timing untouched, and it still lets me test "lower than best" and "higher than best" around the same 9.

The new cases come out as follows. In the first, `Build(20)` is followed by `RunIntoWall()`. The stored best must still be 20 and all three labels must read 20, while the current-score label reads "得分：9". Under the present code there is no way to state this without copying the `SetInt` line. After the change, the case states it directly and would catch a game that writes its own score over the best. In the second, `Build(5)` is followed by `RunIntoWall()`. The stored best becomes 9 and the labels read "最高分：9" and "历史最高分：9". This case shows that a best from an earlier session can actually be beaten, not just written into an empty file. In the third, the wall game is followed by a plain `Build()`. The new game's Start must read the 9 back and show it on all three labels, so the saved best outlives the game that set it.

The wall test itself gets the label helper with 9, next to its existing `GetInt` check. That ties the game-over screen's "历史最高分：9" and the other two labels to the stored value. `FoodOnThePathIsEaten` already shows that `bestscore_home` follows a new best while a game runs. I expect the game label to be updated in the same place, and the game-over label to be updated when the game ends. This still has to be confirmed against the manager code, but it is the behaviour the labels exist for.

The other game-over tests can take the same check at little cost. `BackHomeClearsTheBoard` and `PlayAgainStartsAFreshSnakeAfterADelay` both begin with `RunIntoWall()`. In each, after the board is cleared or the fresh snake appears, all three labels should still show 9. Going home or starting again must reset the current score, as `PlayAgain` already checks with "得分：0", but it must not touch the best. This is a sharper assertion added to existing cases. Nothing already checked is dropped.

There are a few edge cases. Calling `Build` with a best score in the middle of a test works the same way the start-up test already relies on: the new `Game` replaces `Engine.current` and the first scene is dropped. Because `PlayerPrefs.path` is set per test in the constructor, a best saved by `Build(20)` goes to that test's own temp file, and `Dispose` deletes it. A score equal to the saved best is a boundary I leave alone. Whether it counts as a new best only affects the stored value, and that value would be the same either way, so a test there would pin nothing.

The "9" in `RunIntoWall`'s comment already says the score is also what the wall test expects as the saved best. That stays true, so the comment needs no change. The comment on the start-up test talks about "the 7 that was just saved". It remains accurate once the saving happens inside `Build`, but I reword it slightly so it no longer suggests a separate `SetInt` call.

No test outside this class calls `Build` or the helpers; all of them are private. The optional parameter is compatible with the constructor's existing call, and the rest of the program is untouched, since only test code changes. Each new case takes one wall game and at most two builds, so the suite stays fast with the same 0.02 s frames.

@@ -25,8 +25,11 @@
         Build();
     }
 
-    private void Build()
-    {
+    private void Build(int? bestscore = null)
+    {
+        // A best score given here is saved before the Game is made, so Start reads it the way it
+        // would read one left by an earlier session. Without one, PlayerPrefs is left as it is.
+        if (bestscore.HasValue) PlayerPrefs.SetInt("bestscore", bestscore.Value);
         game = new Game();
         // The stub engine runs Awake and Start only inside a Frame, so without this frame the
         // managers would not be set up yet.
@@ -46,6 +49,14 @@
     /// </summary>
     private Vector3 Head => game.gameMgr.transform.position;
 
+    /// <summary>Checks that the home, game and game-over canvases all show the same best score.</summary>
+    private void AssertBest(int best)
+    {
+        Assert.Equal($"最高分：{best}", game.canvasMgr.bestscore_home.text);
+        Assert.Equal($"最高分：{best}", game.canvasMgr.bestscore_game.text);
+        Assert.Equal($"历史最高分：{best}", game.canvasMgr.bestscore_gameover.text);
+    }
+
     private void Run(float seconds)
     {
         // This runs Math.Round(seconds / 0.02) frames: Run(0.02f) steps one frame, Run(0.5f) steps
@@ -90,13 +101,10 @@
     [Fact]
     public void StartUpShowsTheSavedBestScore()
     {
-        PlayerPrefs.SetInt("bestscore", 7);
         // The new Game's Engine replaces Engine.current. The first scene is dropped and Start runs
-        // again, this time reading the 7 that was just saved.
-        Build();
-        Assert.Equal("最高分：7", game.canvasMgr.bestscore_home.text);
-        Assert.Equal("最高分：7", game.canvasMgr.bestscore_game.text);
-        Assert.Equal("历史最高分：7", game.canvasMgr.bestscore_gameover.text);
+        // again, this time reading the 7 that Build saved just before.
+        Build(7);
+        AssertBest(7);
         Assert.True(game.canvasMgr.canvas_login.activeSelf && game.canvasMgr.canvas_home.activeSelf);
         Assert.False(game.canvasMgr.canvas_gameover.activeSelf);
     }
@@ -214,6 +222,39 @@
         Run(1);
         Assert.Equal(head, Head);
         Assert.Equal(9, PlayerPrefs.GetInt("bestscore"));
+        AssertBest(9);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheHigherSavedBestScore()
+    {
+        // A best of 20 from an earlier session outranks the 9 points of this game, so neither the
+        // saved value nor any of the three labels may change.
+        Build(20);
+        RunIntoWall();
+        Assert.Equal("得分：9", game.canvasMgr.curscore_game.text);
+        Assert.Equal(20, PlayerPrefs.GetInt("bestscore"));
+        AssertBest(20);
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheSavedBestScore()
+    {
+        // A best of 5 from an earlier session is beaten by the 9 points of this game.
+        Build(5);
+        RunIntoWall();
+        Assert.Equal(9, PlayerPrefs.GetInt("bestscore"));
+        AssertBest(9);
+    }
+
+    [Fact]
+    public void TheBestScoreOutlivesTheGameThatSetIt()
+    {
+        RunIntoWall();
+        // A new Game reads the 9 saved by the one before it, as a later session would.
+        Build();
+        AssertBest(9);
+        Assert.True(game.canvasMgr.canvas_login.activeSelf && game.canvasMgr.canvas_home.activeSelf);
     }
 
     [Fact]
@@ -251,6 +292,8 @@
         Assert.Empty(Tagged("Food"));
         Assert.True(game.canvasMgr.canvas_home.activeSelf);
         Assert.False(game.canvasMgr.canvas_gameover.activeSelf);
+        // Going home clears the board but not the best score.
+        AssertBest(9);
     }
 
     [Fact]
@@ -269,6 +312,8 @@
         Assert.Equal(3, Tagged("Body").Length);
         Assert.Equal("得分：0", game.canvasMgr.curscore_game.text);
         Assert.Equal(0.5f, game.gameMgr.timerGap);
+        // The current score starts again from 0, while the best stays at the 9 just reached.
+        AssertBest(9);
     }
 
     [Fact]
